The waveform processing screen says nothing about what it does. Showing the page silently replaces whatever the user typed with the waveform's current values. Resample and burst generation leave no trace of the settings they ran with or of a failure, and marker 2 is skipped without a word when the marker index is not 2. We want the application log to show when activation replaces values and with what, when each operation starts, finishes or fails, and what happened to both markers. Screen behaviour, including the exceptions callers see, must stay the same.

The screen does three things that are hard to reconstruct afterwards. On activation it copies values such as InputFileName, WaveformLength and SampleRate from the application's waveform over whatever ProcessingModel holds. Resample forwards to the model and returns. GenerateBurst forwards as well, then writes marker 1, and writes marker 2 only if MarkerIndex equals 2. None of these lines leaves a record, so someone asking why a typed sample rate vanished, or why marker 2 still holds an old pattern, has only the code to go by.

Caliburn.Micro is already imported here and brings its own logging through LogManager and ILog, so I use that instead of a new dependency or raw trace calls. A static Log field obtained for this type is the usual shape with that library. Its default log discards everything, so whether the messages reach a file or the debugger depends on how the application sets LogManager.GetLog at startup. That still has to be checked, as does that it is set before this class is first used, because the static field keeps the log it gets at that moment.

For activation I want the old values as well as the new ones, since the old ones are exactly what gets lost. Logging every activation would bury the useful case, so I describe the model before the copy and again after it, and write a line only if the two descriptions differ. Both descriptions come from ProcessingModel itself. Comparing a model value directly with the waveform's value could report a false difference if the two properties have different numeric types, and reading the same property twice avoids that.

Take a model holding SampleRate 200 while the waveform says 100, with everything else equal. Today activation sets 100 and says nothing. With the new lines it still sets 100, and one Info message carries the full description with rate 200 followed by the one with rate 100. If the values already agree, nothing is written. The first activation will probably log a replacement too, from the model's initial values, which is truthful and harmless. A difference too small to show up in the default number formatting goes unreported, and I accept that for a diagnostic line.

Resample and GenerateBurst need the same treatment: the settings going in, the settings coming out, and any failure. One small private helper taking the operation name and a delegate keeps the two consistent. I pass lambdas so that it does not matter whether the model's methods return anything, and I spell the delegate System.Action because Caliburn.Micro has an Action type of its own. ILog.Error accepts only an exception, so a Warn line naming the operation goes just before it.

The failure path must not change what callers get. The helper rethrows with a bare throw, so the same exception object leaves the method. In GenerateBurst the marker assignments still come after the call, so if the model throws, neither marker is touched, just as now. I do not write a finished line in that case, which means a starting line followed by a warning is unambiguous.

For the markers, consider WaveformStart "1-100" and MarkerIndex 3. The present lines set marker 1 to "1-100", leave marker 2 alone and give no hint of the second fact. The new lines make the same assignments, then log that marker 1 is set to '1-100' and that marker 2 is left unchanged because MarkerIndex is 3. With index 2 the second message gives the pattern instead. I keep the skip at Info level, because any other index is a legitimate choice and not a fault.

The tests construct this view model directly from an application object, and the constructor signature stays as it is, so that keeps compiling. A test would install a recording log through LogManager.GetLog before the class is first touched. It should pin down that activation logs only when a value differs, that a throwing model produces a warning and an error and still throws, and that an index other than 2 produces the unchanged message while marker 2 keeps its settings.

@@ -14,6 +14,8 @@
     [Export]
     public class ProcessingViewModel : Screen
     {
+        private static readonly ILog Log = LogManager.GetLog(typeof(ProcessingViewModel));
+
         public SignalStudio.Controls.PropertyGridViewModel PropertyGridViewModel { get; set; }
         public ProcessingModel ProcessingModel { get; set; }
 
@@ -38,6 +40,7 @@
             PropertyGridViewModel.ConductWith(this);
             base.OnActivate();
 
+            var previousSettings = DescribeSettings();
             var waveformModel = PATestApplication.WaveformModel;
             this.ProcessingModel.InputFileName = waveformModel.FileName;
             this.ProcessingModel.WaveformLength = waveformModel.WaveformLength;
@@ -47,11 +50,17 @@
             this.ProcessingModel.T2WaveformInterval = waveformModel.T2WaveformInterval;
             this.ProcessingModel.T3LagInterval = waveformModel.T3LagInterval;
             this.ProcessingModel.T4IdleInterval = waveformModel.T4IdleInterval;
+
+            var currentSettings = DescribeSettings();
+            if (currentSettings != previousSettings)
+            {
+                Log.Info("Activation replaced settings: {0} -> {1}", previousSettings, currentSettings);
+            }
         }
 
         public void Resample()
         {
-            this.ProcessingModel.Resample();
+            RunLogged("Resample", () => this.ProcessingModel.Resample());
         }
 
         /// <summary>
@@ -61,15 +70,49 @@
         /// </summary>
         public void GenerateBurst()
         {
-            this.ProcessingModel.GenerateBurst();
+            RunLogged("GenerateBurst", () => this.ProcessingModel.GenerateBurst());
             PATestApplication.WaveformModel.Marker1Bits = this.ProcessingModel.WaveformStart;
             PATestApplication.WaveformModel.Marker1Mapping = MarkerMappingEnum.WaveformLength;
+            Log.Info("Marker 1 set to '{0}'", this.ProcessingModel.WaveformStart);
 
             if (this.ProcessingModel.MarkerIndex == 2)
             {
                 PATestApplication.WaveformModel.Marker2Bits = this.ProcessingModel.MarkerPattern;
                 PATestApplication.WaveformModel.Marker2Mapping = MarkerMappingEnum.WaveformLength;
+                Log.Info("Marker 2 set to '{0}'", this.ProcessingModel.MarkerPattern);
             }
+            else
+            {
+                Log.Info("Marker 2 left unchanged: MarkerIndex is {0}", this.ProcessingModel.MarkerIndex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the settings before and after the operation. A failure is logged and rethrown.
+        /// </summary>
+        private void RunLogged(string operation, System.Action action)
+        {
+            Log.Info("{0} starting: {1}", operation, DescribeSettings());
+            try
+            {
+                action();
+            }
+            catch (System.Exception ex)
+            {
+                Log.Warn("{0} failed", operation);
+                Log.Error(ex);
+                throw;
+            }
+            Log.Info("{0} finished: {1}", operation, DescribeSettings());
+        }
+
+        private string DescribeSettings()
+        {
+            var model = this.ProcessingModel;
+            return string.Format(
+                "file '{0}', length {1}, rate {2}, duty cycle {3}, T1 {4}, T2 {5}, T3 {6}, T4 {7}",
+                model.InputFileName, model.WaveformLength, model.SampleRate, model.RFDutyCycle,
+                model.T1LeadInterval, model.T2WaveformInterval, model.T3LagInterval, model.T4IdleInterval);
         }
     }
 }
